Every motion or alarm event is recorded for a hard-coded ten minutes. Sites with many cameras need shorter clips to save disk and add-in load, and others want longer ones, but there is no way to change the length without rebuilding. Please let the host set the event recording length in seconds through a public `iEventRecordSeconds` field. Ten minutes stays the default, and nonsensical values fall back to it.

Today DoEventRecord calls the chosen recorder with DateTime.Now as the start and DateTime.Now.AddMinutes(10) as the end. When bIsPS_ is on, it calls RecordByMP4 and also passes 10 * 60 as the length. Both the window and the second count are literals. The iRecordSeconds value read in the constructor is documented as unused by this path, so there is no knob at all for event clip length. The need is simply a way to pick that length per EventRecorder instance.

The obvious shortcut is to reuse iRecordSeconds. I won't do that. That setting already exists in deployed configuration with whatever value it holds today, and wiring it in would silently change clip length on every existing install. Reading a new key from the exe configuration is also awkward here. This class reads each setting with Settings[key].Value, which throws when the key is missing, so a new required key would break installs whose configuration lacks it. A public int field fits the class's existing style, since iTempUsed and iRecordSeconds are already public fields. It defaults to 600, so callers that construct an EventRecorder and call StartEvneRecorder without touching it get exactly the current length.

DoEventRecord runs under syncRoot in the handler and reads the field once per event. An int write from another thread is atomic, so a change simply applies to the next event. A value of zero or less would give an end time at or before the start, so I fall back to the 600-second default in that case rather than hand the add-in an empty or inverted window. I also take DateTime.Now once and derive the end from it. That way the end minus the start is exactly the configured length and matches the seconds argument given to RecordByMP4. Today two separate clock reads make the window a hair longer than 600 seconds, and nothing depends on that.

Some examples. With the field untouched, the window is now to now plus 600 seconds and RecordByMP4 receives 600, the same as now. With iEventRecordSeconds = 120, Record receives now to now plus two minutes, and RecordByMP4 receives 120 in place of 600. With -5 or 0, the default 600 is used. The comments must follow the change. The file header speaks of a ten-minute recording, the iRecordSeconds summary says DoEventRecord uses a fixed ten-minute window, and the DoEventRecord summary names the ten-minute length and 600 seconds. All three need rewording so they no longer claim a fixed length.

A test should pin the default of 600 on a freshly constructed EventRecorder. Ideally, with a stub recorder, it should also check that end minus start equals the configured seconds, that RecordByMP4 gets the same number, and that non-positive values produce 600. The existing test constructs with new EventRecorder(false, live) and starts and stops the recorder. That path still compiles and behaves as before.

@@ -3,7 +3,8 @@
  * constructor reads settings and loads the trigger-enabled camera table. StartEvneRecorder then
  * starts recorder add-ins in separate processes, reads the image settings, and subscribes to the
  * OnEventRecInfo event of nMiddleLive555. Each notification is handled under one lock. A "1" flag
- * looks up the camera, starts a ten-minute recording on an add-in chosen in turn, inserts a status
+ * looks up the camera, starts a recording of iEventRecordSeconds (ten minutes by default) on an
+ * add-in chosen in turn, inserts a status
  * row and can queue a VLC snapshot that later fills in that row's icon path. Two "0" flags close
  * the last row's duration and stop the device on every add-in. StopEventRecorder undoes the
  * subscription and releases the add-ins.
@@ -46,10 +47,17 @@
         private System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration("BriteTro_Main.exe");
 
         /// <summary>
-        /// Recording length setting read at construction; DoEventRecord uses its own fixed
-        /// ten-minute window.
+        /// Recording length setting read at construction; DoEventRecord does not use it and takes
+        /// its length from iEventRecordSeconds instead.
         /// </summary>
         public int iRecordSeconds;
+        /// <summary>
+        /// Length in seconds of each event recording, counted from the moment it starts. Defaults
+        /// to 600 (ten minutes); zero or a negative value falls back to that default. It is read
+        /// each time DoEventRecord runs, so a change applies from the next event on.
+        /// </summary>
+        public int iEventRecordSeconds = DefaultEventRecordSeconds;
+        private const int DefaultEventRecordSeconds = 10 * 60;
         private int iMaxEvent;
         private int iRotateDays;
         /// <summary>
@@ -423,16 +431,20 @@
         }
 
         /// <summary>
-        /// Picks the recorder in turn and records from now until ten minutes later. When the
-        /// IsEventRecordPS setting is on, RecordByMP4 is used and also receives the length as 600
-        /// seconds.
+        /// Picks the recorder in turn and records from now for iEventRecordSeconds seconds, ten
+        /// minutes unless set otherwise. When the IsEventRecordPS setting is on, RecordByMP4 is
+        /// used and also receives the same length in seconds.
         /// </summary>
         private void DoEventRecord(string strDeviceId, string strMediaSource, string strMediaTarget)
         {
+            // A non-positive length would give an empty or inverted window, so the default is used.
+            int iSeconds = iEventRecordSeconds > 0 ? iEventRecordSeconds : DefaultEventRecordSeconds;
+            DateTime dtStart = DateTime.Now;
+            DateTime dtEnd = dtStart.AddSeconds(iSeconds);
             if (bIsPS_)
-                lstEventRecorders[iRecorderIndex % lstEventRecorders.Count].RecordByMP4(strDeviceId, strMediaSource, strMediaTarget, DateTime.Now, DateTime.Now.AddMinutes(10), 10 * 60);
+                lstEventRecorders[iRecorderIndex % lstEventRecorders.Count].RecordByMP4(strDeviceId, strMediaSource, strMediaTarget, dtStart, dtEnd, iSeconds);
             else
-                lstEventRecorders[iRecorderIndex % lstEventRecorders.Count].Record(strDeviceId, strMediaSource, strMediaTarget, DateTime.Now, DateTime.Now.AddMinutes(10));
+                lstEventRecorders[iRecorderIndex % lstEventRecorders.Count].Record(strDeviceId, strMediaSource, strMediaTarget, dtStart, dtEnd);
         }
         /// <summary>
         /// Sets the duration of the device's newest status row. With status_time 10:00:00 and a
